The campaign map tests check that the side panel they expect is on screen, but mostly not that it is the only one. A timer panel left standing beside the briefing after its reset is bought, or a weapon lock shown together with a timer, would go unnoticed. The tests should establish that opening a mission shows exactly one panel, of the kind its state calls for, that going back leaves none open, and that moving between missions of different kinds in one visit mixes nothing up. A bought reset should also hold when the mission is opened again.

The campaign tests tap a mission's plate and then look up the panel they hope for with FindObjectOfType. That answers whether such a panel exists, not whether it is alone. Three kinds matter here: CampaignScreenSidePanelBriefing, CampaignScreenSidePanelWeaponLock and CampaignScreenSidePanelTimer. A player should see one of them at a time, and which one depends on the state of the mission.

The weapon lock case comes closest to saying so, because it asserts that no briefing is found. It says nothing about the timer panel, though. The timer case never checks that the briefing is absent before the reset is bought, and after the purchase it only asserts that a briefing is there. The first briefing case does not rule out either lock panel.

A concrete example is the purchase. Suppose the click on the StoreBuyButton opens the briefing but the timer panel stays active. Under the present lines the currency is 5, IsMissionLockedByTimer is false and the briefing is not null, so everything passes with two panels on the map. With the new check the open kinds come out as the briefing and the timer, the expected list holds the briefing only, and the test fails with both names in the message.

The same holds for mission_1_3. If the tap raises the weapon lock and a timer panel together, the present assertions read "15", see the upgrade button active, find no briefing, and are satisfied. The new check compares a list of two names with a list of one and stops there. When only the weapon lock is open, both the present and the new lines pass and the label is read as it is now.

I want the rule in one place, so I add a helper that collects the type names of all open panels of the three kinds, a second that requires that list to be exactly the expected kind and returns the panel, and a third that taps the plate first. The tests then state the kind they expect where they open the mission. TapPlateOf stays as it is and is what the third helper calls.

The alternative is to follow the weapon lock case and write an Assert.Null for each unwanted kind. That takes two more lines per opening, is easily forgotten in the next test, and reports only that something was not null. It also misses two copies of the same kind, which a list catches because it then holds the same name twice. HasSidePanel is no substitute either, since judging by its name it tells whether there is a panel and not which.

The panels are cached within a visit, as the comment in the briefing case says, so a closed one is probably an inactive object and not a destroyed one. FindObjectsOfType returns active objects only, which is what I need: a cached and closed panel does not count as open. The existing null check on the briefing leans on the same behaviour. If a closed panel were merely moved off the screen and left active, the new checks would fail, and I would have to look at how the panel is put away before deciding which side is wrong.

Caching is also why the cases deserve a sequence and not just single openings. A new test starts from the map with nothing open, opens the weapon lock of mission_1_3, goes back, opens the briefing of mission_1_1, goes back, and opens the weapon lock again. After each step back the list must be empty. The last opening reads the required power once more, so a reused panel with a stale or blank label is caught as well as one that lingers.

Timing needs some care. The plate helper runs 60 frames after its click, and the comment in the briefing case says that the panel shows its mission once its animation is over. In the new test I therefore give the back button 60 frames too before I require an empty map, so a panel that is still sliding out is not taken for one that stays. I do not add that emptiness check to the existing cases, where the back tap keeps the wait it has now.

The timer case gets two additions of its own. It now asserts that IsMissionLockedByTimer is true before the purchase; without that, the false it asserts afterwards does not show by itself that the purchase changed anything. After the purchase it goes back and opens mission_2_2 again, and expects the briefing alone. A reset that only swaps the panel on the screen, while the plate still leads to the timer, would pass today and fails then.

No existing check is weakened. The second opening in the briefing case used a null-conditional read of the title; the helper now fails first if the panel is missing, with the names of what is open instead, and the title comparison stays the same. The null check on the briefing in the weapon lock case is covered by the helper, but I leave it where it is, since it does no harm. The fight case gains the rule simply by opening mission_1_1 through the same helper before it presses ButtonFight.

Building the list needs a common element type, so I start from an empty Component array and concatenate the three results; the arrays convert to it, and the Linq import is already in use. The type names are compared as strings because they read well in a failure message. A fourth kind of panel, if the map ever has one, would have to be added to that helper, and that is a single line in a single place. What the tests now pin down is the contract a player relies on: one mission, one panel, of the right kind.

@@ -17,6 +17,30 @@
 		Engine.RunFrames(60);
 	}
 
+	// The kinds of mission side panel now open on the map; a cached panel that is closed is not among them.
+	static string[] OpenSidePanels()
+	{
+		return new Component[0]
+			.Concat(UnityEngine.Object.FindObjectsOfType<CampaignScreenSidePanelBriefing>())
+			.Concat(UnityEngine.Object.FindObjectsOfType<CampaignScreenSidePanelWeaponLock>())
+			.Concat(UnityEngine.Object.FindObjectsOfType<CampaignScreenSidePanelTimer>())
+			.Select(panel => panel.GetType().Name)
+			.ToArray();
+	}
+
+	// One panel at a time: the kind the mission's state calls for, and no other beside it.
+	static T OnlyOpenPanel<T>() where T : Component
+	{
+		Assert.Equal(new[] { typeof(T).Name }, OpenSidePanels());
+		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	static T OpenPanelOf<T>(string missionId) where T : Component
+	{
+		TapPlateOf(missionId);
+		return OnlyOpenPanel<T>();
+	}
+
 	static string Amount(Transform position)
 	{
 		return position.GetComponentInChildren<RewardPlate>().rewardAmountLabel.label.text;
@@ -32,9 +56,8 @@
 		Game.Tap("ChapterInfoOverlayPlate/Button");
 		MissionRef mission = Env.play.reference.Get<MissionRef>("mission_1_1");
 		RewardRef reward = Env.play.reference.Get<RewardRef>(mission.reward_id_win);
-		TapPlateOf(mission.id);
-
-		var briefing = UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>();
+
+		var briefing = OpenPanelOf<CampaignScreenSidePanelBriefing>(mission.id);
 		Assert.True(Game.Screen<PVECampaignScreen>().HasSidePanel);
 		Assert.Equal(Strings.GetString(mission.lid_name), briefing.MissionDescriptionTitleRegular.label.text);
 		Assert.Equal(new[] { reward.xp.ToString(), reward.sc.ToString(), mission.intel.ToString() }, briefing.RewardPlatesPositions.Take(3).Select(Amount));
@@ -43,8 +66,8 @@
 
 		// The cached panel opened again in the same visit shows its mission once its animation is over.
 		Game.Tap("TopBoard/Back");
-		TapPlateOf(mission.id);
-		Assert.Equal(Strings.GetString(mission.lid_name), UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>()?.MissionDescriptionTitleRegular.label.text);
+		briefing = OpenPanelOf<CampaignScreenSidePanelBriefing>(mission.id);
+		Assert.Equal(Strings.GetString(mission.lid_name), briefing.MissionDescriptionTitleRegular.label.text);
 		Game.StopServices();
 	}
 
@@ -56,8 +79,7 @@
 		Game.Tap("7. ButtonCampaign");
 		Game.Tap("StoryDialog(Clone)/Continue");
 		Game.Tap("ChapterInfoOverlayPlate/Button");
-		TapPlateOf("mission_1_3");
-		var weaponLock = UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelWeaponLock>();
+		var weaponLock = OpenPanelOf<CampaignScreenSidePanelWeaponLock>("mission_1_3");
 		Assert.Equal("15", weaponLock.RequiredPowerLabel.label.text);
 		Assert.True(weaponLock.UpgradeButton.activeSelf);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>());
@@ -71,6 +93,32 @@
 		Game.StopServices();
 	}
 
+	// The panels are cached for the visit: one that was closed must not stay beside the next one.
+	[Fact]
+	public void GoingBackClosesThePanelBeforeAnotherMissionsPanelOpens()
+	{
+		Game.NewPlayer();
+		Game.Start();
+		Game.Tap("7. ButtonCampaign");
+		Game.Tap("StoryDialog(Clone)/Continue");
+		Game.Tap("ChapterInfoOverlayPlate/Button");
+		Assert.Empty(OpenSidePanels());
+
+		OpenPanelOf<CampaignScreenSidePanelWeaponLock>("mission_1_3");
+		Game.Tap("TopBoard/Back", 60);
+		Assert.Empty(OpenSidePanels());
+
+		MissionRef mission = Env.play.reference.Get<MissionRef>("mission_1_1");
+		var briefing = OpenPanelOf<CampaignScreenSidePanelBriefing>(mission.id);
+		Assert.Equal(Strings.GetString(mission.lid_name), briefing.MissionDescriptionTitleRegular.label.text);
+		Game.Tap("TopBoard/Back", 60);
+		Assert.Empty(OpenSidePanels());
+
+		var weaponLock = OpenPanelOf<CampaignScreenSidePanelWeaponLock>("mission_1_3");
+		Assert.Equal("15", weaponLock.RequiredPowerLabel.label.text);
+		Game.StopServices();
+	}
+
 	// A repeatable mission is locked by its timer once won; buying its set's reset opens its briefing at once.
 	[Fact]
 	public void WonRepeatableMissionWaitsForItsTimerUnlessTheResetIsBought()
@@ -82,14 +130,18 @@
 		Game.Tap("7. ButtonCampaign");
 		Game.Tap("ChapterSelectionPlate(Clone)#2");
 		Game.Tap("ChapterInfoOverlayPlate/Button");
-		TapPlateOf("mission_2_2");
-		var timer = UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelTimer>();
+		Assert.True(Env.play.rules.IsMissionLockedByTimer("mission_2_2", Env.serverTime.UtcNow));
+		var timer = OpenPanelOf<CampaignScreenSidePanelTimer>("mission_2_2");
 
 		Assert.True(UICamera.Click(timer.BuyButtonPlace.GetComponentInChildren<StoreBuyButton>().gameObject));
 		Engine.RunFrames(60);
 		Assert.Equal(5, Env.play.rules.gameState.Inventory.HardCurrency);
 		Assert.False(Env.play.rules.IsMissionLockedByTimer("mission_2_2", Env.serverTime.UtcNow));
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>());
+		Assert.NotNull(OnlyOpenPanel<CampaignScreenSidePanelBriefing>());
+
+		// The reset holds: the plate leads to the briefing from now on, not back to the timer.
+		Game.Tap("TopBoard/Back");
+		Assert.NotNull(OpenPanelOf<CampaignScreenSidePanelBriefing>("mission_2_2"));
 		Game.StopServices();
 	}
 
@@ -131,7 +183,7 @@
 		Game.Tap("7. ButtonCampaign");
 		Game.Tap("StoryDialog(Clone)/Continue");
 		Game.Tap("ChapterInfoOverlayPlate/Button");
-		TapPlateOf("mission_1_1");
+		OpenPanelOf<CampaignScreenSidePanelBriefing>("mission_1_1");
 		Engine.rethrowExceptions = false;
 		Game.Tap("ButtonFight", 120);
 
